The search box takes the query exactly as typed, blank characters included. A query of only spaces or a line break gets past the "enter search words" check and starts a search over the folder. A single letter with a stray space, such as " a", also gets through and is searched with the space, even though a lone "a" is refused. A trailing space pasted with a word silently narrows the matches. Leading and trailing blank characters should be ignored before the query is checked and searched, and the box should show what was actually searched.

The handler reads the query straight from `_textSearchTerms.Text ?? ""` and never touches it again before validation or the search itself. The only check on the query's shape is a pair of branches. The first rejects a one-character string that is not in the bracket list. The second rejects anything shorter than two characters that is not in that list. Together they mean "at least two characters, or exactly one of `{ } ( ) [ ]`". Length is counted on the raw string, so any blank character counts as a real character.

That has a few visible consequences. A query of three spaces has length 3, so it passes both branches and a whole substring or Spotlight search runs for nothing useful. " a" has length 2 and is accepted, while "a" on its own gets `WarningEnterSearchWords`, which is inconsistent. A term pasted as "report " is searched with its trailing space. In the substring search that probably only matches where a space follows the word, so results go missing without any hint why. The cause is simply that nothing normalises the edges of the query before it is judged and used.

I want the query trimmed once, right where it is read, and everything afterwards to work on the trimmed value: the length rule, the Spotlight call and the substring call. I keep this to the ends of the string only. Collapsing inner runs of spaces is tempting, but a substring search for a phrase with two spaces in the middle is a legitimate literal search. Imported keyword lists may also rely on inner line breaks, so changing the inside of the query would alter meaning rather than fix noise.

`string.Trim()` alone is close but not quite enough for pasted text. `char.IsWhiteSpace` covers tabs, line breaks and the no-break space. The zero-width space U+200B and the byte order mark U+FEFF are not white space, yet they routinely ride along with text copied from web pages and documents, and they are just as invisible in the box. So the trimming helper skips characters that are white space or one of those two from both ends. It is written as a two-index scan plus one `Substring`, which also covers an all-blank input and yields an empty string. It accepts a null text and returns "" for it, matching the `?? ""` it replaces.

The validation chain gets simpler as a side effect. The two length branches say the same thing twice with the same warning, so I fold them into one predicate: length at least two, or the term is one of the allowed brackets. The bracket list moves from a local array rebuilt on every click to a static readonly field beside the helpers, with the same six entries. An empty string fails both halves of the predicate. After trimming, that is exactly what a blank-only query becomes, so blank queries now get `WarningEnterSearchWords` like an empty box does. The order of the remaining checks (folder chosen, loading in progress, already searching) stays as it is, and so do their messages.

Some examples under the present lines and the new ones. "   " (three spaces) is currently accepted and searched; after trimming it is "", the predicate returns false, and the user sees the enter-search-words warning. " a" is currently accepted as a two-character query; it becomes "a", which is neither two characters long nor a bracket, so it is refused the same way as typing "a". " ( " is accepted today as a three-character string including spaces; it becomes "(", which is in the bracket list and is searched as the bare bracket. "report " is searched today with the space; it is searched as "report".

Should the box itself change? I think yes for typed terms. If the user typed "report " and the search ran on "report", leaving the space in the box means the visible query and the executed query differ. `SaveSearchSettings` probably persists the box contents, so the stored last search would keep the untrimmed form too. So once validation has passed, just before `SaveSearchSettings`, I write the trimmed value back into `_textSearchTerms.Text`, and only when it actually differs, compared ordinally. That avoids a pointless assignment and any change notification it raises when nothing was trimmed.

Imported keywords are the exception. `IsImportedKeywordSearchActive` decides whether a loaded keyword set drives the search, and the handler otherwise calls `ClearLoadedKeywordSearchState`. I do not know that assigning the box's text leaves that loaded state alone; a text-changed handler elsewhere could well treat the edit as the user abandoning the imported list. So when `areImportedKeywords` is true, I still search with the trimmed string but leave the box untouched. Trimming the ends of a keyword list is harmless to the list itself, while rewriting the box might not be.

Placement of the write-back matters for rejected queries. It sits inside the final `else`, so a query that fails any check stays exactly as the user typed it. Someone who typed " a" and got a warning sees their own text, not a silently altered one. The box only changes when a search really starts, and it changes to what that search uses.

I considered trimming inside the length check only and passing the raw text on to the search. That would still search "report " with its space, and the Spotlight and substring paths would see something different from what was validated. I also considered pushing the trimming down into `classSearchText.SearchSubstrings`. That class is shared by the search modes, and its callers and keyword handling are not mine to change here. The Spotlight path would need the same fix separately. Doing it once at the single entry point keeps both modes consistent.

The file header describes the flow of a search as a series of checks. I extend its sentence so it says the query's surrounding blank characters are dropped first. The inline comment that explained the bracket rule with "passes both length checks" would no longer be true with a single predicate, so I replace it with a short pointer to the predicate. The bracket field's own doc comment carries the "a" versus "(" example.

A test should pin the helper and the rule separately. The test app can probably reach private members through its `Call` extension on `MainWindow`, so both static helpers can be exercised directly. Trimming should give "" for null, "" for "   ", "" for a lone zero-width space, "a b" for "\t a b \n" with the inner space kept, and "x" for "\uFEFFx\u200B". The length rule should accept "(" and "ab", and reject "", "a" and "1". An end-to-end case worth having is that a blank-only query raises the enter-search-words warning and sets no searching state.

Nothing outside the search handler is affected. `UpdateRecentFolderCacheInfo` and its callers are untouched, and `OnSearchClick` keeps its signature, so the call from the theme and link handlers still compiles and behaves the same for non-blank, already tidy queries. The only behaviour changes a user can notice are intended ones. Blank-padded queries are judged and searched without their padding, blank-only queries are refused, and typed terms in the box lose their outer blanks when a search starts.

@@ -1,7 +1,8 @@
 /*
  * Handles the search button and records a folder's cache details in the recent-folders settings. A
- * search first passes a series of checks on the query and the app state, each of which can stop it
- * with a warning. It then runs either a Spotlight search or a substring search off the UI thread.
+ * search first drops blank characters around the query, then passes a series of checks on the
+ * query and the app state, each of which can stop it with a warning. It then runs either a
+ * Spotlight search or a substring search off the UI thread.
  * The result is read from classSearchText.finalResult and shown as HTML. The _isSearching flag
  * blocks a second search until the first ends, whether it finishes, is stopped or fails.
  */
@@ -54,7 +55,9 @@
     /// </summary>
     private async void OnSearchClick(object? sender, RoutedEventArgs e)
     {
-        string searchedWords = _textSearchTerms.Text ?? "";
+        // Blank characters around the terms, often left over from pasting, are dropped before any
+        // check, so " ( " counts as one bracket and "   " as no search words at all.
+        string searchedWords = TrimSearchTerms(_textSearchTerms.Text);
         // When no imported keyword search is active, any previously loaded keyword state is
         // cleared so the typed terms are searched on their own.
         bool areImportedKeywords = IsImportedKeywordSearchActive();
@@ -63,17 +66,11 @@
             ClearLoadedKeywordSearchState();
         }
 
-        // Only these bracket characters may be searched alone; for example "a" is rejected, while
-        // "(" passes both length checks.
-        string[] singleCharAllowed = new[] { "{", "}", "(", ")", "[", "]" };
-        if (searchedWords.Length == 1 && !singleCharAllowed.Contains(searchedWords))
+        // The length rule is applied to the trimmed terms; see IsSearchTermLengthAcceptable.
+        if (!IsSearchTermLengthAcceptable(searchedWords))
         {
             RaiseWarning(L("WarningEnterSearchWords"));
         }
-        else if (searchedWords.Length < 2 && !singleCharAllowed.Contains(searchedWords))
-        {
-            RaiseWarning(L("WarningEnterSearchWords"));
-        }
         else if (!folderIsChosen)
         {
             RaiseWarning(L("WarningChooseFolderOrReload"));
@@ -88,6 +85,13 @@
         }
         else
         {
+            // Typed terms are shown as they will be searched, so the box and the saved settings
+            // hold the trimmed text. Imported keywords are left in the box untouched, because
+            // changing the box could affect the loaded keyword state.
+            if (!areImportedKeywords && !string.Equals(_textSearchTerms.Text, searchedWords, StringComparison.Ordinal))
+            {
+                _textSearchTerms.Text = searchedWords;
+            }
             SaveSearchSettings();
             HideProgressUi();
             ClearContextPanel();
@@ -144,6 +148,56 @@
                 ResetCancellationToken();
             }
         }
+    }
+
+    /// <summary>
+    /// The only search terms that may be a single character: bracket characters, which are often
+    /// searched alone in code or formulas. "a" is rejected, while "(" is accepted.
+    /// </summary>
+    private static readonly string[] SingleCharSearchTermsAllowed = new[] { "{", "}", "(", ")", "[", "]" };
+
+    /// <summary>
+    /// Removes blank characters from both ends of the search terms: white space such as tabs, line
+    /// breaks and no-break spaces, and the zero-width space and byte order mark that pasted text
+    /// can carry but that are not white space. Characters inside the terms are kept, so a phrase
+    /// with two spaces in the middle is still searched as typed.
+    /// </summary>
+    private static string TrimSearchTerms(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        int start = 0;
+        int end = text.Length - 1;
+        while (start <= end && IsBlankSearchChar(text[start]))
+        {
+            start++;
+        }
+        while (end >= start && IsBlankSearchChar(text[end]))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// Tells whether a character is dropped from the ends of the search terms.
+    /// </summary>
+    private static bool IsBlankSearchChar(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+    }
+
+    /// <summary>
+    /// Accepts terms of at least two characters, or one of the single characters in
+    /// SingleCharSearchTermsAllowed. An empty string is rejected, which after trimming also covers
+    /// terms made only of blank characters.
+    /// </summary>
+    private static bool IsSearchTermLengthAcceptable(string searchedWords)
+    {
+        return searchedWords.Length >= 2 || SingleCharSearchTermsAllowed.Contains(searchedWords);
     }
 
     /// <summary>
